The resource path array and the id-to-path mapping for the milestone bonus are shared, writable static data. Any consumer that edits the array, adds or removes a mapping entry, or assigns either member changes what every later reader gets for the rest of the process. A bonus set up later could then work with wrong paths or missing ids. Each reader should get its own complete array and mapping, unaffected by what other readers do, and replacing either member from outside should no longer be possible. Names, types, entries and entry order must stay as they are.

BonusResourcePaths and BonusResourceIdMapping are both public static fields without readonly. Each one is initialized once, when the class is first used, and every consumer then receives a reference to the same array or the same Dictionary. These members are meant to describe a fixed scene, but nothing in their declarations keeps them fixed. The class offers constants by its name, yet these two members are process-wide mutable state.

There are two separate ways for this to go wrong. The first is assignment: any code that can see the class can write a new array or a new dictionary into the field. The second is mutation of the contents: an array element can be overwritten, and a Dictionary has Add, Remove and Clear. Both compile without a warning. The damage appears later and elsewhere, in a bonus that did nothing wrong itself.

The path array shows this most simply. Suppose a consumer takes BonusResourcePaths and writes another string into index 0. Under the present lines the next read returns the same array, so its only element is now that other string. The ObjectPath values in the mapping were built from MiniGameResourcePath and still point to the original scene, so the two members no longer agree. Under the new lines the next read runs new[] { MiniGameResourcePath } again and returns the right path, whatever was done to the earlier array.

The mapping behaves the same way. It has 15 entries today. If one consumer calls Remove with the key "item_top_[0..2]", every later reader gets 14 entries, and the item top objects have no mapping for the rest of the process. With the new lines, that call only affects the dictionary that this consumer holds, and the next read again returns all 15 entries. The configuration passes this dictionary to ResourceMappingUtils.ParseDictionary, which probably builds a new dictionary for the expanded ranges. That is still worth checking, but with a separate instance per read the answer no longer matters for other readers.

Marking both fields readonly is the obvious small step, but it is not enough. It stops assignment, while the array element and the dictionary entries stay writable, and those are the more likely accidents. Exposing a read-only interface or wrapper would protect the contents, but it would change the member types. ParseDictionary probably expects a Dictionary<string, ObjectPath>, and the paths are passed on to the mini-game set as they are, so I keep string[] and Dictionary<string, ObjectPath> exactly.

Another option is to keep one private dictionary and return a copy of it. The copy constructor only copies references, so all copies would still share the same ObjectPath instances. I have not confirmed that ObjectPath is immutable, and I do not want the isolation to depend on it. Get-only properties that construct the whole value on each read avoid the question, because the dictionary and its ObjectPath instances are all new. They also need no second member that holds the same data.

For callers, reading a property looks the same in source as reading a field, so the configuration's use of both members compiles unchanged and gets the same entries in the same order. Three things do differ. Assigning to either member no longer compiles, which is intended. Two reads no longer return the same reference, so code that edits the mapping through one read and expects to see the edit through another stops working, and that is also the point. Finally, code that was compiled against the fields has to be rebuilt, and anything that looks them up as fields through reflection would miss them. I think such a lookup is unlikely here.

The cost is one small array, or one dictionary with 15 ObjectPath instances, per read. The configuration reads these members while it sets up the bonus, which is probably rare, so I see no reason to cache anything. A caller that needs many lookups should keep the result in a local variable instead of reading the property in a loop, and the comments should say that each read builds a new instance. The header comment should say it as well, because it already describes how the configuration passes these two members on.

A test should read each property twice and assert that the references differ. It should then overwrite index 0 of the first array, and remove one key and add another in the first dictionary, and check that a fresh read is unaffected. For the mapping, it should also pin the full set of 15 keys, including the ranged ones such as "step_0_item_[0..10]" and "top_sound_[0..2]", so that moving the entries into a getter cannot silently lose one.

@@ -2,7 +2,8 @@
  * Holds the scene object names, the single scene resource path and the id-to-path mapping shared
  * by the bonus classes. The action builder refers to elements by these names and builds item and
  * top-slot group names that must fall inside the ranged keys. The configuration passes
- * BonusResourcePaths and the parsed BonusResourceIdMapping to the mini-game set.
+ * BonusResourcePaths and the parsed BonusResourceIdMapping to the mini-game set. Both are built
+ * anew on every read, so a consumer that alters its instance does not affect any other reader.
  */
 #region
 
@@ -39,36 +40,47 @@
 
         /// <summary>
         /// This is the only resource path, and every ObjectPath in the mapping points into it.
+        /// Each read returns a new array.
         /// </summary>
-        public static string[] BonusResourcePaths = new[] { MiniGameResourcePath };
+        public static string[] BonusResourcePaths
+        {
+            get { return new[] { MiniGameResourcePath }; }
+        }
 
         /// <summary>
         /// Each key is mapped to the object of the same name in the one scene. The step_0 to step_2
         /// item ranges shrink by one per round. The item_top and top_sound ranges are indexed by
         /// pick count, since the click response uses ItemPlayedCount for both.
+        /// Each read returns a new dictionary with new ObjectPath instances.
         /// </summary>
-        public static Dictionary<string, ObjectPath> BonusResourceIdMapping = new Dictionary<string, ObjectPath>()
+        public static Dictionary<string, ObjectPath> BonusResourceIdMapping
         {
-            { BonusMainElement,           new ObjectPath(MiniGameResourcePath, BonusMainElement) },
-            { WildCollectedElement,       new ObjectPath(MiniGameResourcePath, WildCollectedElement) },
+            get
+            {
+                return new Dictionary<string, ObjectPath>()
+                {
+                    { BonusMainElement,           new ObjectPath(MiniGameResourcePath, BonusMainElement) },
+                    { WildCollectedElement,       new ObjectPath(MiniGameResourcePath, WildCollectedElement) },
 
-            { ItemsElement,               new ObjectPath(MiniGameResourcePath, ItemsElement) },
+                    { ItemsElement,               new ObjectPath(MiniGameResourcePath, ItemsElement) },
 
-            { BgSoundElement,             new ObjectPath(MiniGameResourcePath, BgSoundElement) },
-            { IntroSoundElement,          new ObjectPath(MiniGameResourcePath, IntroSoundElement) },
-            { DimmedSoundElement,         new ObjectPath(MiniGameResourcePath, DimmedSoundElement) },
-            { ClickSoundElement,          new ObjectPath(MiniGameResourcePath, ClickSoundElement) },
+                    { BgSoundElement,             new ObjectPath(MiniGameResourcePath, BgSoundElement) },
+                    { IntroSoundElement,          new ObjectPath(MiniGameResourcePath, IntroSoundElement) },
+                    { DimmedSoundElement,         new ObjectPath(MiniGameResourcePath, DimmedSoundElement) },
+                    { ClickSoundElement,          new ObjectPath(MiniGameResourcePath, ClickSoundElement) },
 
-            { IntroTextSelectorElement,   new ObjectPath(MiniGameResourcePath, IntroTextSelectorElement) },
-            { PicksCounterElement,        new ObjectPath(MiniGameResourcePath, PicksCounterElement) },
-            { PicksCounterTextElement,    new ObjectPath(MiniGameResourcePath, PicksCounterTextElement) },
+                    { IntroTextSelectorElement,   new ObjectPath(MiniGameResourcePath, IntroTextSelectorElement) },
+                    { PicksCounterElement,        new ObjectPath(MiniGameResourcePath, PicksCounterElement) },
+                    { PicksCounterTextElement,    new ObjectPath(MiniGameResourcePath, PicksCounterTextElement) },
 
-            { "step_0_item_[0..10]",         new ObjectPath(MiniGameResourcePath, "step_0_item_[0..10]") },
-            { "step_1_item_[0..9]",          new ObjectPath(MiniGameResourcePath, "step_1_item_[0..9]") },
-            { "step_2_item_[0..8]",          new ObjectPath(MiniGameResourcePath, "step_2_item_[0..8]") },
+                    { "step_0_item_[0..10]",         new ObjectPath(MiniGameResourcePath, "step_0_item_[0..10]") },
+                    { "step_1_item_[0..9]",          new ObjectPath(MiniGameResourcePath, "step_1_item_[0..9]") },
+                    { "step_2_item_[0..8]",          new ObjectPath(MiniGameResourcePath, "step_2_item_[0..8]") },
 
-            { "item_top_[0..2]",             new ObjectPath(MiniGameResourcePath, "item_top_[0..2]") },
-            { "top_sound_[0..2]",            new ObjectPath(MiniGameResourcePath, "top_sound_[0..2]") },
-        };
+                    { "item_top_[0..2]",             new ObjectPath(MiniGameResourcePath, "item_top_[0..2]") },
+                    { "top_sound_[0..2]",            new ObjectPath(MiniGameResourcePath, "top_sound_[0..2]") },
+                };
+            }
+        }
     }
 }
